The striped arrow draws outside its own box, or folds over itself, when its adjustments are large or negative. A shaft thickness above the box height pushes the bars and shaft past the top and bottom. A long head runs back over the bars, or past the left edge. Adjustments should be held to what the box can take: thickness from zero to the box height, head length from zero to the space right of the shaft's start. Arrows already within those limits must look as they do now, and each bar's fill and outline must always agree.

The shape takes two numbers from its adjustment list, turns each into a length by scaling it with the shorter side, and uses both lengths as they come. Nothing between the reading and the drawing asks whether the result fits the box. The rest of the geometry assumes that it does: the shaft is centred by halving what is left of the height, and the head's base is placed by going back from the right edge. Both sums go wrong without complaint when the length is larger than the side it is taken from.

Take a box 200 wide and 100 high, so wh is 100, with value 0 at 150000. Today space becomes 150, bornFirst is (100 - 150) / 2 = -25, and height works out as 150. Both bars and the shaft then start 25 above Top and end 25 below the box, taller than the head they are meant to feed. With the limit in place space is 100, bornFirst is 0 and height is 100, so the shaft fills the box exactly and goes no further.

The head has the same fault on the other axis. In the same box, value 1 at 250000 gives a head length of 250 and a head base at x offset -50, which is left of the box altogether. It does not take such an extreme number, though. In a 100 by 100 box, 90000 gives a head of 90 and a base at 10, while the shaft begins at 15.777 and the second bar covers 6.444 to about 12.509. The head then overlaps the bar, and the shaft's edges run backwards, which cuts a notch into the head.

That second case settles the upper bound for the head. Limiting it to the box width would keep the arrow inside the box but would still allow the overlap with the bars. The natural stop is the point where the shaft starts, so the largest head is selectWidth minus shaftStart. For the square box that is 84.223, and the base lands on 15.777, where the shaft has no length left and the head begins directly. For the 200 wide box it is 184.223, with the same base offset.

The thickness bound is selectHeight and not wh. The two are equal in a wide box, but in a box 100 wide and 200 high, wh is 100 and a value of 150000 asks for a shaft 150 thick, which fits. Capping the raw value at 100000 would be simpler to write, but it would shrink that valid arrow. Limiting the length against the real side keeps every arrow that fits today.

Both lower bounds are zero. A negative thickness gives a bornFirst beyond the middle and a negative height, so the shaft's top and bottom edges swap places; a negative head length puts the base to the right of the apex. Held at zero, the first behaves like a thickness value of 0 and the second ends the shaft flat at the right edge. I prefer that to falling back to the default, because a value just below zero should look like zero and not jump to half of the shorter side.

The upper bound for the head can never drop below zero for an ordinary box. wh is the smaller of the two sides, so shaftStart is at most about 0.158 of the width and the remaining space is positive. This means Limit can be a plain minimum followed by a maximum, with no question of the two bounds crossing.

The reading of the values has to keep its present rules. A missing list and an empty list both give half of wh for both lengths, and a list with one entry gives half of wh for the head only. The present code reaches this through nested branches that state the default five times. Asking for one index at a time says the same thing once: if the list is null or has no entry at that index, the length is wh * 0.5F. That is what AdjustedLength does, and calling it for 0 and 1 covers all the cases above.

There is one small arithmetic difference to be aware of. The thickness is computed as wh times the quotient, while the head length multiplies first and divides afterwards. Using the first form for both can change the last bit of a Single for some values. That is far below a pixel, and I do not think two formulas for the same conversion are worth keeping for it.

The bars need attention in the same change, because their geometry is spelled out twice. The fill uses RF_mark1 and RF_mark2, while the outline repeats the offsets and sizes by hand, and the comment there warns that both must be changed together. As the purpose here is to make the geometry dependable, I want one set of rectangles that both passes walk through. Fill and outline can then not drift apart.

I considered adding the bars to the arrow's GraphicsPath and painting everything with one FillPath and one DrawPath. It is tidy, but bars of zero height would then go through path code instead of the rectangle calls used now, and I would have to check that nothing changes at that edge. Looping over an array with the same FillRectangle and DrawRectangle overloads keeps the drawing calls and their order: first bar, second bar, arrow.

Once that is done length has no purpose of its own. It is the smaller of width and height, which is precisely wh, so the bar fractions can scale wh directly. The shaft's start becomes a named local because three places now depend on it: the head's limit and the two left-hand vertices of the polygon. If the limit and the vertices used separate copies of 0.15777, altering one would bring the overlap back.

The comments have to follow. The opening description should state the two ranges, since anyone setting an adjustment needs to know that large values stop having an effect. The warning about repeated bar coordinates stops being true and goes away, and the worked numbers for the bars stay, expressed in terms of wh.

A test should pin the vertices and bars for a few boxes. At 200 by 100 with both values at 50000, or with no list, the thickness is 50, the head is 50 and the base offset is 150, as now. Values of 150000 and 250000 in that box should give a bar height of 100 and a base at 15.777. The tall box with 150000 should keep its thickness of 150, which guards against someone limiting by the shorter side later. A one-entry list and a negative value for each adjustment complete the set, and comparisons need a small tolerance because all of this is Single arithmetic.

@@ -2,8 +2,9 @@
  * Paints, rather than returns, a right-pointing arrow with two thin bars in front of its shaft.
  * Everything is sized from ShapeContext's width and height and placed at Left and Top. Adjustment
  * value 0 sets the shaft thickness and value 1 the head length, each as a share of the shorter
- * side in units of 100000. The bars and the arrow polygon share one brush and one pen, and the
- * style text is drawn after them.
+ * side in units of 100000. The thickness is held between 0 and the box height, the head length
+ * between 0 and the space right of the shaft's start. The bars and the arrow polygon share one
+ * brush and one pen, and the style text is drawn after them.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,6 @@
             Single selectMinY = Top;
             Single selectWidth = ShapeContext.GetWidth();
             Single selectHeight = ShapeContext.GetHeight();
-            Single space = 0;
-            Single angle = 0;
             // wh scales both adjustments, so a 200 x 100 box with the defaults gets a shaft 50
             // thick and a head 50 long.
             Single wh = (Single)Math.Min(selectWidth, selectHeight);
@@ -43,26 +42,11 @@
             Brush brush = AnnotationRenderer.CreatePathBrush(ShapeContext.GetFillStyle(), RWP_pic);
             Pen pen = AnnotationRenderer.CreatePen(ShapeContext.GetLineFormat());
 
-            if (ShapeContext.AdjustmentValues != null)
-                if (ShapeContext.AdjustmentValues.Values.Count > 0)
-                {
-                    // Index 1 is read only when present; a list holding a single value keeps the
-                    // default head length.
-                    space = wh * (Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000);
-                    angle = ShapeContext.AdjustmentValues.Values.Count > 1
-                        ? wh * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[1]) / 100000
-                        : wh * 0.5F;
-                }
-                else
-                {
-                    space = wh * 0.5F;
-                    angle = wh * 0.5F;
-                }
-            else
-            {
-                space = wh * 0.5F;
-                angle = wh * 0.5F;
-            }
+            // The shaft starts right of both bars. The head may reach back to that point but not
+            // past it, and the shaft may fill the box height but not exceed it.
+            Single shaftStart = 0.15777F * wh;
+            Single space = Limit(AdjustedLength(0, wh), selectHeight);
+            Single angle = Limit(AdjustedLength(1, wh), selectWidth - shaftStart);
 
             // dividebar is the x offset of the head's base; for width 200 and head length 50 it is
             // 150.
@@ -73,31 +57,14 @@
             Single bornFirst = (selectHeight - space) / 2;
             Single height = selectHeight - 2 * bornFirst;
 
-            // length equals wh, and the bar and shaft offsets below are fixed fractions of it. For
-            // length 100 the first bar is 3.333 wide at x 0, the second is 6.065 wide starting at
-            // 6.444, and the shaft starts at 15.777.
-            Single length = 0;
-            if (selectWidth <= selectHeight)
-                length = selectWidth;
-            else
-                length = selectHeight;
-
-            Single mark1_Width = 0.03333F * length;
-            Single mark1_Height = height;
-
-            Single mark2_Width = 0.06065F * length;
-            Single mark2_Height = height;
-
-            Single mark1_X = selectMinX;
-            Single mark1_Y = selectMinY + bornFirst;
-
-            Single mark2_X = selectMinX + 0.06444F * length;
-            Single mark2_Y = selectMinY + bornFirst;
-
-
-            // Both bars share the shaft's top and thickness.
-            RectangleF RF_mark1 = new RectangleF(mark1_X, mark1_Y, mark1_Width, mark1_Height);
-            RectangleF RF_mark2 = new RectangleF(mark2_X, mark2_Y, mark2_Width, mark2_Height);
+            // The bar offsets and widths are fixed fractions of wh. For wh 100 the first bar is
+            // 3.333 wide at x 0, the second is 6.065 wide starting at 6.444, and the shaft starts
+            // at 15.777. Both bars share the shaft's top and thickness.
+            RectangleF[] bars =
+            {
+                new RectangleF(selectMinX, selectMinY + bornFirst, 0.03333F * wh, height),
+                new RectangleF(selectMinX + 0.06444F * wh, selectMinY + bornFirst, 0.06065F * wh, height)
+            };
 
             // Vertex order: shaft top-left, head base on the shaft's top, head top corner, apex at
             // the right edge's midpoint, then back along the lower side. AddPolygon closes the
@@ -105,13 +72,13 @@
             PointF[] points = new PointF[7];
             GraphicsPath rwp_pic = new GraphicsPath();
 
-            points[0] = new PointF(selectMinX + 0.15777F * length, selectMinY + bornFirst);
+            points[0] = new PointF(selectMinX + shaftStart, selectMinY + bornFirst);
             points[1] = new PointF(selectMinX + dividebar, selectMinY + bornFirst);
             points[2] = new PointF(selectMinX + dividebar, selectMinY);
             points[3] = new PointF(selectMinX + selectWidth, selectMinY + selectHeight / 2);
             points[4] = new PointF(selectMinX + dividebar, selectMinY + selectHeight);
             points[5] = new PointF(selectMinX + dividebar, selectMinY + selectHeight - bornFirst);
-            points[6] = new PointF(selectMinX + 0.15777F * length, selectMinY + selectHeight - bornFirst);
+            points[6] = new PointF(selectMinX + shaftStart, selectMinY + selectHeight - bornFirst);
             rwp_pic.AddPolygon(points);
 
 
@@ -119,22 +86,34 @@
             // when its style reports it hidden.
             if (!ShapeContext.GetFillStyle().Hidden)
             {
-                GraphicsCanvas.FillRectangle(brush, RF_mark1);
-                GraphicsCanvas.FillRectangle(brush, RF_mark2);
+                foreach (RectangleF bar in bars)
+                    GraphicsCanvas.FillRectangle(brush, bar);
                 GraphicsCanvas.FillPath(brush, rwp_pic);
             }
             if (!ShapeContext.GetLineFormat().HasNoLine())
             {
-                // These outlines repeat the coordinates of RF_mark1 and RF_mark2 rather than
-                // reusing the rectangles, so a change to a bar's geometry must be made in both
-                // places.
-                GraphicsCanvas.DrawRectangle(pen, selectMinX, selectMinY + bornFirst, mark1_Width, mark1_Height);
-                GraphicsCanvas.DrawRectangle(pen, selectMinX + 0.06444F * length, selectMinY + bornFirst, mark2_Width, mark2_Height);
+                foreach (RectangleF bar in bars)
+                    GraphicsCanvas.DrawRectangle(pen, bar.X, bar.Y, bar.Width, bar.Height);
                 GraphicsCanvas.DrawPath(pen, rwp_pic);
             }
             // Text comes last so it sits above the fill and the outline.
             base.DrawStyleText();
         }
+
+        // Turns the adjustment at index into a length, as a share of wh in units of 100000. An
+        // adjustment that the list does not hold counts as half of wh.
+        private Single AdjustedLength(int index, Single wh)
+        {
+            if (ShapeContext.AdjustmentValues == null || ShapeContext.AdjustmentValues.Values.Count <= index)
+                return wh * 0.5F;
+            return wh * (Convert.ToSingle(ShapeContext.AdjustmentValues.Values[index]) / 100000);
+        }
+
+        // Brings value into the range from 0 to max.
+        private static Single Limit(Single value, Single max)
+        {
+            return Math.Max(0F, Math.Min(value, max));
+        }
     }
 
 }
